When the selection menu has more buttons than fit, nothing tells the user that the row scrolls. Every button is exactly 72 units wide, so on a view 360 units wide five buttons fill the row edge to edge and a sixth is entirely out of sight. An action nobody knows is there might as well be missing. A row too long for the view should visibly be cut off partway through a button at its starting position, and stay so when items come, go or are hidden, or the view is resized. Rows that fit should look as they do today.

The menu puts its buttons in a horizontal StackLayout with no spacing, inside a horizontal ScrollView. The template gives each button a WidthRequest of 72, so the row is 72 wide per visible item. Nothing relates that figure to the width the view actually gets, so where the row is cut off is pure chance.

The chance goes badly at multiples of 72, or a little above them. With six visible items in a view 360 wide, the row is 432, five buttons occupy exactly 0 to 360, and the sixth begins at the very edge. The screen looks like a complete five-button menu. At 365 only 5 units of the sixth show, which is probably just blank margin beside its icon. The scrolling works; the user simply has no reason to try it.

The cure I prefer is to let the button width depend on the available width when the row overflows, so that the cut always falls in the middle of a button. I take 72 as the least width, find the largest count of whole buttons that still leaves room for half of another, and divide the available width by that count plus a half. For six items at 360, 360 / 72 - 0.5 is 4.5, which floors to 4, and 360 / 4.5 gives 80. The row becomes 480, four buttons are whole, and the fifth starts at 320 and shows 40 of its 80 units. Three items at 360 need only 216, so they keep 72 and stay centred as now.

An arrow or a fade at the edge would also hint at more, but it needs an extra overlay, its own colours and tracking of the scroll position. Shrinking the buttons until everything fits would break down with many items and squeeze the texts. Widening costs a little room and touches nothing but WidthRequest. It does have a price at widths where the cut is already decent: at 320, with five or more items, four whole buttons and 32 units of the next become three whole ones of about 91.4 and half of the next. I accept that for one predictable rule.

Widening must never happen to a row that fits, and must never leave a long row without its cut. The first is covered by comparing the visible count times 72 with the available width, using the base width and not the current one, so the outcome does not feed back into itself. Exactly equal counts as fitting, so five items at 360 stay at 72. The second follows from the arithmetic: if the count exceeds the available width over 72, it also exceeds the whole buttons plus a half, so something always remains beyond the edge.

Two widths need care. Before the first layout pass a Xamarin.Forms element reports a width of -1, and then the buttons keep 72, which is also what anything that builds the view without laying it out will find. In a view narrower than one and a half buttons, the floor gives zero whole buttons and the formula would produce a button twice as wide as the view. There I keep 72 as well. The width I read is the ScrollView's own, since that is the viewport the row is cut by, even if someone sets padding on the outer view.

The result depends on three things: the viewport width, the number of buttons, and which of them are visible. So the widths have to be worked out again on the ScrollView's SizeChanged, on ChildAdded and ChildRemoved of the row, and when a button's IsVisible changes, because the template binds that property and an item can hide its button without leaving the collection. Listening only to the row's own size would be shorter but unsafe: nine buttons at 80 and ten fresh ones at 72 both make 720, so replacing one set with the other might raise no size change at all.

Callers have nothing to adapt. MenuItems is assigned as before, and a test that looks up the single RecordSelectionMenuView inside a list still finds it. The comment in the constructor that states 72 per visible item is now true only for a row that fits, so it has to say that.

A test should lay the view out at 360 and check the buttons' WidthRequest: 80 with six visible items, 72 with five, and 72 again once one of the six is hidden through its item. Resizing from 360 to 432 with six items should also return to 72. A very narrow view, say 100 with three items, should keep 72.

@@ -3,9 +3,12 @@
  * row of icon buttons. MenuItems is handed to BindableLayout on the inner StackLayout, which
  * creates one button per item from the template and binds that button to its item. Each item
  * therefore needs SelectCommand, Icon, Text and IsVisible properties. Host and the subclass's
- * WorkspaceHost just hold values for bindings.
+ * WorkspaceHost just hold values for bindings. A row too long for the view gets wider buttons, so
+ * that it is cut off in the middle of one and can be seen to scroll.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using Galsanex.Views.Controls;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The menu shown while records are selected in a list: one button per menu item (its icon, text
-    /// and SelectCommand), in a horizontally scrolling row.
+    /// and SelectCommand), in a horizontally scrolling row. When the buttons do not all fit, the row
+    /// starts out cut off in the middle of one, to show that there are more.
     /// </summary>
     public class SelectionMenuView : ContentView
     {
@@ -26,26 +30,43 @@
         public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create(nameof(MenuItems), typeof(IEnumerable), typeof(SelectionMenuView),
             propertyChanged: (b, o, n) => BindableLayout.SetItemsSource(((SelectionMenuView)b)._itemsLayout, (IEnumerable)n));
 
+        // The width of a button in a row that fits, and the least it gets in one that does not.
+        private const double ButtonWidth = 72;
+
+        // The share of the last button in sight that shows when the row is too long.
+        private const double CutOffShare = 0.5;
+
         private readonly StackLayout _itemsLayout;
+        private readonly ScrollView _scrollView;
 
         public SelectionMenuView()
         {
             // Zero spacing and the 72-unit button width make the row 72 wide per visible item, so
-            // 6 items give 432. Centring keeps a short row in the middle, and a long one scrolls.
+            // 6 items give 432. Centring keeps a row that fits in the middle. One that does not fit
+            // scrolls, and UpdateButtonWidths widens its buttons.
             _itemsLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HorizontalOptions = LayoutOptions.Center };
             BindableLayout.SetItemTemplate(_itemsLayout, new DataTemplate(() =>
             {
-                var button = new IconButton { IconPosition = IconPosition.Top, IconSize = 18, WidthRequest = 72, ShowBorder = false };
+                var button = new IconButton { IconPosition = IconPosition.Top, IconSize = 18, WidthRequest = ButtonWidth, ShowBorder = false };
                 button.SetBinding(TouchButton.CommandProperty, "SelectCommand");
                 button.SetBinding(IconButton.IconProperty, "Icon");
                 button.SetBinding(LabelButton.LabelTextProperty, "Text");
                 // Binding IsVisible lets an item hide its button without leaving the collection. A
                 // hidden button takes no room in the row.
                 button.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+                button.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateButtonWidths();
+                };
                 return button;
             }));
             VerticalOptions = LayoutOptions.End;
-            Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _itemsLayout };
+            _scrollView = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _itemsLayout };
+            _scrollView.SizeChanged += (s, e) => UpdateButtonWidths();
+            _itemsLayout.ChildAdded += (s, e) => UpdateButtonWidths();
+            _itemsLayout.ChildRemoved += (s, e) => UpdateButtonWidths();
+            Content = _scrollView;
         }
 
         /// <summary>
@@ -61,6 +82,31 @@
         {
             get => (IEnumerable)GetValue(MenuItemsProperty);
             set => SetValue(MenuItemsProperty, value);
+        }
+
+        private void UpdateButtonWidths()
+        {
+            var visibleCount = _itemsLayout.Children.Count(button => button.IsVisible);
+            var width = GetButtonWidth(visibleCount, _scrollView.Width);
+            foreach (var button in _itemsLayout.Children)
+                button.WidthRequest = width;
+        }
+
+        /// <summary>
+        /// The width each button needs so that a row too long for availableWidth is cut off in the
+        /// middle of a button. At 360 wide, 6 buttons get 80 each: 4 whole ones and half of the 5th.
+        /// </summary>
+        private static double GetButtonWidth(int visibleCount, double availableWidth)
+        {
+            // The available width is -1 until the first layout pass.
+            if (availableWidth <= 0 || visibleCount * ButtonWidth <= availableWidth)
+                return ButtonWidth;
+
+            var wholeButtons = Math.Floor(availableWidth / ButtonWidth - CutOffShare);
+            // Too narrow for one whole button and part of another.
+            if (wholeButtons < 1)
+                return ButtonWidth;
+            return availableWidth / (wholeButtons + CutOffShare);
         }
     }
 
